One long mail test covers the settings, the delivery, the sign-in link and the refusal of a wrong password. When an early check fails, nothing is learned about the later ones, and the test leaves a wrong password in the process environment. Give the settings, the delivery with its link, and the refusal a test each, with every present check kept. Also pin down that a refused settings request leaves the kept settings alone, that an unset password variable is reported as missing, that a refused mail is never delivered, and that correcting the variable alone makes mail work again.

The present test is called mail_goes_out_by_smtp_with_starttls_and_its_link_leads_to_the_kept_address_and_signs_in, and that name describes only its middle. Before the first mail it checks that a public address without a scheme gets status 400 and looks at what the overview keeps. After the sign-in it switches the password to a wrong one and expects 502. These are three subjects in one method, and a failed assertion ends the method. If the kept public address were wrong, I would hear nothing about the delivery, the link or the refusal.

The second weakness is how the test ends. Its last value for STIMMIG_TEST_MAIL_PASSWORD is "falsch", and nothing takes it back. That is harmless while a single method uses the variable and sets it first. Once several methods share it, each would begin with whatever the one before left behind. So the split and the cleanup belong together.

There are also gaps at the edges of what is already checked. The 400 is only provoked before anything has been kept, so a site that answered 400 and still overwrote good settings would pass. The password_missing value is only seen as false, so a field that is always false would pass too. The comment above the first assignment says that changing the variable later changes what is sent, but the test only follows that from right to wrong. It never goes back, and it never checks that the refused mail really stayed out of the folder.

I want three tests. The first keeps the settings checks and gets a name of its own. The second keeps the present name, because the test mail, the link, the redeemed token and the session are exactly what that name promises. The third takes the refusal. Every assertion that exists today has a place in one of them, with the same expected value.

All three need the same mail_request, which differs only in the public address, so I build it in one small static function that takes the running SMTP helper and that address. The variable's name becomes a constant, since it now appears in assignments, in the "$env:" text and in the expected overview. I considered one shared setup that also starts the site and returns the administration, but the three opening lines are short, and their using declarations tie each server's lifetime to its own test. I prefer to repeat them.

For the cleanup I let mail_tests implement IDisposable and set the variable to null there. xUnit creates a new instance for every test method and disposes it afterwards, also when the method failed, so this covers the case where an assertion stops a test with "falsch" still in place. A try and finally in each method would do the same with more nesting. Methods of one class run one after another by default, so they do not overwrite each other's password. I assume that no other test class uses this variable, which its name makes likely.

The settings test goes one step past its present end. With the good address kept, it sends the address without its scheme once more and expects 400 again. Then it sets the variable to null and reads the overview a second time. The expected tuple is the kept address with its scheme and without the trailing slash, the variable's name, and true where the first reading gives false. One comparison therefore shows both that the refused request changed nothing and that the missing password is noticed. This relies on the overview looking the variable up each time it is asked, which it probably does, given that the sending side already follows a later change.

The refusal test first sends a mail that succeeds, as happens today before the password changes. I keep that order on purpose: it shows that an earlier successful login does not carry a later mail through. With "falsch" in the variable the test mail must fail with 502, and the folder must hold no 2.txt. To ask that, the SMTP helper gets a simple check whether a numbered mail exists, because mail(2) would throw on an absent file and not answer the question.

As a worked example, take the password going from "mail-geheim" to "falsch". Under the present lines the test ends at the 502 with the wrong value still set. Under the new ones has(2) gives false after the 502, the variable goes back to "mail-geheim" without another set_mail, try_mail returns mail_outcome(null, null), and mail(2) contains "Subject: Test von Stimmig". A refused mail that had been written anyway would already fail at has(2).

The price is that the SMTP script and the site start three times where they start once now. I accept that for failures that point at one subject. The opening comment speaks of the test in the singular where it describes reading mails back, so that sentence has to change as well. Nothing outside the tests is touched, and the class keeps its name.

@@ -2,15 +2,23 @@
  * Starts a local SMTP server through a Python script and checks the site's mail setup end to end:
  * a refused settings request, the settings it keeps, a test mail, a sign-in link that arrives by
  * mail and is redeemed, and the mail server's refusal passed back to the caller. The helper blocks
- * until the script prints its port, and the test reads each received mail back by its number.
+ * until the script prints its port, and the tests read each received mail back by its number.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Stimmig.Tests;
 
-public class mail_tests
+public class mail_tests : IDisposable
 {
+    const string password_variable = "STIMMIG_TEST_MAIL_PASSWORD";
+
+    /// Runs after every test, so none starts with the password another one left behind.
+    public void Dispose() => Environment.SetEnvironmentVariable(password_variable, null);
+
+    static mail_request settings(smtp_server smtp, string public_url) =>
+        new("localhost", smtp.port, "chor", "$env:" + password_variable, "chor@example.ch", public_url);
+
     /// Debian's aiosmtpd through smtp_server.py: STARTTLS and a user's password first, then each mail
     /// it takes is a file in folder.
     sealed class smtp_server : IDisposable
@@ -41,6 +49,9 @@
         /// </summary>
         public string mail(int number) => File.ReadAllText(Path.Combine(folder, number + ".txt"));
 
+        /// Whether a mail with this number was received at all.
+        public bool has(int number) => File.Exists(Path.Combine(folder, number + ".txt"));
+
         public void Dispose()
         {
             // Killing and waiting first stops the script from writing into the folder while it is
@@ -52,21 +63,36 @@
     }
 
     [Fact]
-    public async Task mail_goes_out_by_smtp_with_starttls_and_its_link_leads_to_the_kept_address_and_signs_in()
+    public async Task mail_settings_keep_the_address_and_the_variables_name_and_a_refused_request_leaves_them()
     {
         using var smtp = new smtp_server("chor", "mail-geheim");
         await using var server = await running_server.start();
         var admin = await account_tests.administration(server);
         // The settings name this variable instead of holding the password, so changing the
         // variable later changes what is sent.
-        Environment.SetEnvironmentVariable("STIMMIG_TEST_MAIL_PASSWORD", "mail-geheim");
-        Assert.Equal(400, (await Assert.ThrowsAsync<request_failed>(() => admin.set_mail(
-            new mail_request("localhost", smtp.port, "chor", "$env:STIMMIG_TEST_MAIL_PASSWORD", "chor@example.ch", "chor.example.ch")))).status);
-        await admin.set_mail(new mail_request("localhost", smtp.port, "chor", "$env:STIMMIG_TEST_MAIL_PASSWORD", "chor@example.ch", "https://chor.example.ch/"));
+        Environment.SetEnvironmentVariable(password_variable, "mail-geheim");
+        Assert.Equal(400, (await Assert.ThrowsAsync<request_failed>(() => admin.set_mail(settings(smtp, "chor.example.ch")))).status);
+        await admin.set_mail(settings(smtp, "https://chor.example.ch/"));
         var kept = (await admin.overview()).mail;
         // The trailing slash is dropped, only the variable's name is kept, and password_missing is
         // false because the variable is set.
-        Assert.Equal(("https://chor.example.ch", "STIMMIG_TEST_MAIL_PASSWORD", false), (kept.public_url, kept.password_variable, kept.password_missing));
+        Assert.Equal(("https://chor.example.ch", password_variable, false), (kept.public_url, kept.password_variable, kept.password_missing));
+
+        // A refused request leaves the kept settings alone, and an unset variable is reported.
+        Assert.Equal(400, (await Assert.ThrowsAsync<request_failed>(() => admin.set_mail(settings(smtp, "chor.example.ch")))).status);
+        Environment.SetEnvironmentVariable(password_variable, null);
+        kept = (await admin.overview()).mail;
+        Assert.Equal(("https://chor.example.ch", password_variable, true), (kept.public_url, kept.password_variable, kept.password_missing));
+    }
+
+    [Fact]
+    public async Task mail_goes_out_by_smtp_with_starttls_and_its_link_leads_to_the_kept_address_and_signs_in()
+    {
+        using var smtp = new smtp_server("chor", "mail-geheim");
+        await using var server = await running_server.start();
+        var admin = await account_tests.administration(server);
+        Environment.SetEnvironmentVariable(password_variable, "mail-geheim");
+        await admin.set_mail(settings(smtp, "https://chor.example.ch/"));
         Assert.Equal(new mail_outcome(null, null), await admin.try_mail(new email_request("probe@example.ch")));
         Assert.Contains("Subject: Test von Stimmig", smtp.mail(1));
 
@@ -81,11 +107,28 @@
         Assert.NotEmpty(code);
         await person.redeem(new token_request(token));
         Assert.Equal("sing@example.ch", (await new site_requests(seat).session()).user!.email);
+    }
+
+    [Fact]
+    public async Task a_wrong_password_is_refused_and_delivers_nothing_until_the_variable_is_right_again()
+    {
+        using var smtp = new smtp_server("chor", "mail-geheim");
+        await using var server = await running_server.start();
+        var admin = await account_tests.administration(server);
+        Environment.SetEnvironmentVariable(password_variable, "mail-geheim");
+        await admin.set_mail(settings(smtp, "https://chor.example.ch/"));
+        Assert.Equal(new mail_outcome(null, null), await admin.try_mail(new email_request("probe@example.ch")));
 
         // The mail server's refusal of a wrong password comes back from the test mail.
-        Environment.SetEnvironmentVariable("STIMMIG_TEST_MAIL_PASSWORD", "falsch");
+        Environment.SetEnvironmentVariable(password_variable, "falsch");
         // The variable now holds a wrong password, and the test mail fails with 502.
         var failed = await Assert.ThrowsAsync<request_failed>(() => admin.try_mail(new email_request("probe@example.ch")));
         Assert.Equal(502, failed.status);
+        Assert.False(smtp.has(2));
+
+        // Correcting the variable is enough; the settings are not sent again.
+        Environment.SetEnvironmentVariable(password_variable, "mail-geheim");
+        Assert.Equal(new mail_outcome(null, null), await admin.try_mail(new email_request("probe@example.ch")));
+        Assert.Contains("Subject: Test von Stimmig", smtp.mail(2));
     }
 }
